When channels are prepared for the UV-82, the screen name is transliterated and cut to 7 characters without any notice. A long name such as "Штаб-центр" turns into "SHTAB-C", and a name with no Latin or Cyrillic letters, digits or - + / ends up blank. The user should see a note listing the names that were shortened or lost, as already happens for dropped channels.

Plan already reports two kinds of loss through the notes list: channels outside the bands, and channels past the 128-slot capacity. The third kind of loss goes unreported. Plan sets `c.Shown = ScreenName(c.Name)` for every kept channel. ScreenName upper-cases the name, transliterates Cyrillic through Cyr and Lat, turns every other character except A–Z, digits and - + / into a space, trims the result and cuts it to NameLen. Lat holds two-letter forms such as ZH, CH, SH, YU and YA, so a Russian name can grow before the cut. Something like "Штаб-центр" becomes "SHTAB-CENTR", 11 characters, and reaches the radio as "SHTAB-C". A name made only of characters other than Latin and Cyrillic letters, digits and - + / becomes all spaces and then the empty string. Apply then leaves the whole 8-byte name slot at 0xFF. The user is never told about either case.

To report the cut honestly I need the full transliterated length before truncation. I could compare the source name's length with Shown, but that gives wrong answers in both directions. "Штаб-1" has 6 characters and transliterates to exactly 7, so nothing is lost. A 7-letter Cyrillic name with Ш in it does get cut. So I will split ScreenName into two parts. A private Translit returns the trimmed but uncut Latin form, and ScreenName keeps only the NameLen cut and the TrimEnd. ScreenName's output stays exactly the same for every input, and Apply writes the same bytes as before. Plan can then ask Translit whether the full form is longer than NameLen.

In Plan I collect two lists. The first holds names whose screen form came out empty although the source name was not blank. The second holds names whose transliteration exceeded NameLen. A channel cannot land in both lists: if Translit is non-empty, its first character is not a space, so the cut form is non-empty too. A channel whose name is empty or only spaces is left out, because nothing was lost. Each list adds one note, and only when it is non-empty. A note shows the count and up to five examples, with "и ещё N" for the rest, so a 128-channel plan cannot flood the notes. These notes come after the band and capacity notes, so the existing notes keep their order and wording. The doc comment on Plan says only the cuts add notes, so it needs a line about the name notes.

Examples. Under the present lines, "Штаб-центр" gets Shown "SHTAB-C" and the notes list is unchanged. Under the new lines, Shown is still "SHTAB-C", and one note reads "1 имя(ён) длиннее 7 знаков на экране UV-82 укорочено: «Штаб-центр» → SHTAB-C". "Штаб-1" still gets "SHTAB-1" and adds no note. A name made only of characters other than Latin and Cyrillic letters, digits and - + / still gets an empty Shown, but now adds the blank-name note.

A test should check that the shortened-name note appears for "Штаб-центр" and not for "Штаб-1". It should also check that an unprintable name produces the blank note, and that Shown values are unchanged. Existing tests that count notes for plans with long Cyrillic names probably have to be checked.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Keeps, in order, channels whose receive and transmit frequencies both fall in the bands,
-    /// cuts the list to 128 and sets Shown on the passed channels; each cut adds a note. Example:
+    /// cuts the list to 128 and sets Shown on the passed channels; each cut adds a note, and so do
+    /// screen names that lose characters to the 7-character cut or come out empty. Example:
     /// 140 channels with 10 out of band leave 130, of which the first 128 are kept.
     /// </summary>
     public override List<AChannel> Plan(List<AChannel> all, List<string> notes)
@@ -160,8 +161,23 @@
             notes.Add($"каналов {plan.Count}, вмещает {Capacity} – записаны первые {Capacity}");
             plan = plan.Take(Capacity).ToList();
         }
+        // до пяти примеров в заметке, остальные – числом
+        static string Few(List<string> l) =>
+            string.Join(", ", l.Take(5)) + (l.Count > 5 ? $" и ещё {l.Count - 5}" : "");
+        var cut = new List<string>();
+        var blank = new List<string>();
         foreach (var c in plan)
+        {
             c.Shown = ScreenName(c.Name);
+            if (c.Shown.Length == 0 && c.Name.Trim().Length > 0)
+                blank.Add($"«{c.Name}»");
+            else if (Translit(c.Name).Length > NameLen)
+                cut.Add($"«{c.Name}» → {c.Shown}");
+        }
+        if (cut.Count > 0)
+            notes.Add($"{cut.Count} имя(ён) длиннее {NameLen} знаков на экране UV-82 укорочено: {Few(cut)}");
+        if (blank.Count > 0)
+            notes.Add($"{blank.Count} имя(ён) без латиницы, кириллицы, цифр и знаков - + / – на экране UV-82 пусто: {Few(blank)}");
         return plan;
     }
 
@@ -177,17 +193,23 @@
     // экран UV-82 показывает 7 знаков латиницей: кириллица – транслитом, прочее – пробел
     private static string ScreenName(string name)
     {
+        var r = Translit(name);
+        return r.Length > NameLen ? r[..NameLen].TrimEnd() : r;
+    }
+
+    // полное латинское написание имени, ещё не урезанное до NameLen
+    private static string Translit(string name)
+    {
         var s = new StringBuilder();
         // Example: Штаб-1 upper-cased is ШТАБ-1, transliterated to SHTAB-1, exactly 7 characters.
-        // Characters other than A–Z, digits and - + / become spaces, then the result is trimmed
-        // and cut to 7 with trailing spaces removed.
+        // Characters other than A–Z, digits and - + / become spaces, then the result is trimmed;
+        // ScreenName cuts it to 7 with trailing spaces removed.
         foreach (char ch in name.ToUpperInvariant())
         {
             int i = Cyr.IndexOf(ch);
             s.Append(i >= 0 ? Lat[i] : ch is >= 'A' and <= 'Z' or >= '0' and <= '9' or '-' or '+' or '/' ? ch : ' ');
         }
-        var r = s.ToString().Trim();
-        return r.Length > NameLen ? r[..NameLen].TrimEnd() : r;
+        return s.ToString().Trim();
     }
 
     public override byte[] Apply(byte[] img, List<AChannel> plan)
